Binding more than one key to the same action does not work. If the bindings list maps two keys to one action, for example two keys for Jump, only the key registered last is consulted. The other key's button is still created and updated every frame, but pressing it never registers as that action. Players and designers expect alternate bindings to behave as equals: the action should count as held, pressed or double-clicked when any of its keys does. The frame and length queries should report the most recent or longest press among them. An action with a single binding must behave exactly as it does today.

Today `Initialize` builds an `InputButton[]` called `actionsToButtons` with one slot per `GameInput.Action` value. `RegisterBinding` then creates an `InputButton` for each serialized `KeyBinding`, writes it into the slot for that binding's action and appends it to `buttons`. The doc comment on `RegisterBinding` already admits the consequence: a second binding for the same action replaces the lookup slot, while both buttons stay in the list and keep being updated. Every query, from `GetButton` through `GetDoubleClickFixed`, goes through `GetButtonForAction`, so the earlier binding is updated each frame but can never be observed through this class. It is wasted work, and the serialized list suggests a capability that does not exist.

Take a bindings list of Jump→Space followed by Jump→Z. The slot for Jump holds the Z button. Pressing Space makes `GetButton(Jump)` return false, even though the Space button's `DoUpdate` runs and its own `GetKey` would say true. If Space was pressed on frame 120 and Z last on frame 40, `GetButtonDownFrame(Jump)` returns 40, Z's value. After the change, `GetButton(Jump)` is true while either key is held, and `GetButtonDownFrame(Jump)` returns 120.

The fix that fits the existing shape is to let each slot hold every button bound to that action rather than only the last one. I change `actionsToButtons` to an array of `List<InputButton>`. A slot stays null until the first binding for its action arrives, so `ActionIsRegistered` keeps its meaning as a plain null check on the slot. `RegisterBinding` creates the list on first use and appends to it, and it still adds every button to `buttons`, so the `Update` and `FixedUpdate` loops are untouched.

I considered keeping the single-button array and wrapping several bindings in a composite button object. That would need a new kind of button, which is out of this class's reach, since `InputButton` is built from a `KeyBinding` and is defined elsewhere. It would also hide the individual buttons from subclasses. A list per slot is simpler and keeps the combination logic here, beside the queries that need it.

The combining rules follow from what each query means. `GetButton`, `GetButtonDown`, `GetButtonDownFixed`, `GetDoubleClick` and `GetDoubleClickFixed` become true when any bound button reports true. `GetButtonDownFrame` and `GetButtonDownLength` take the maximum across the bound buttons. The existing doc comment already says that unbound actions lose to any larger value when CompositeDriver takes the maximum, so using the same rule inside a single driver keeps the two levels consistent. The "any" queries go through a small helper that takes a `System.Predicate<InputButton>` and stops at the first true result. The lambdas passed to it capture nothing, so the compiler can cache them and the per-frame queries do not allocate.

The maximum helpers start from the first bound button's own value and do not seed with -1. That keeps single-binding results exactly as they are. If `GetKeyDownFrame` or `GetKeyLength` ever returns something below -1, seeding with -1 would quietly change that answer, while starting from the first element returns it unchanged. Unbound actions still return -1 and -1f, checked before any list access.

`GetButtonForAction` is protected, and the keyboard subclass calls it for Up, Down, Left and Right to build its axes, so it must keep returning one `InputButton` and the same one as before. It returns the last element of the slot's list, which is the most recently registered binding. That matches what the old overwrite produced, and it returns null for an unbound slot as before. The subclass therefore probably still builds its axes from only the last binding per direction. Making those axes honour every binding is a separate job in that subclass, and I leave it alone.

The short-circuit in the "any" helper means later buttons are not queried once one answers true. That is safe only if the `InputButton` getters are pure reads, with the state changes happening in `DoUpdate` and `DoFixedUpdate`. The method names strongly suggest so, but it still has to be checked in `InputButton` before relying on it. If `GetDoubleClick` consumed its state, for example, skipping a button could change what it reports later.

Double clicks are judged per button. Tapping Space once and then Z once does not make a double click on Jump, because neither button saw two presses. I think that is the right reading, since each key is a separate physical control and the timing state lives inside each button. It is still a behaviour worth stating, because a user might expect alternate keys to share one click history.

`GetButtonDownLength` with the maximum means that holding one key for two seconds and tapping the other just now still reports two seconds. That matches how the composite level treats several devices, and it favours the longest ongoing hold, which is what charge-style actions want. The same reasoning applies to `GetButtonDownFrame`, which reports the freshest press.

Beyond the queries, the header comment and the `Initialize` comment describe the lookup array as holding "the button stored for that action" and a slot that fills when "a binding" registers. Both become inaccurate, so I reword them to say that each slot collects all bindings for its action. The `RegisterBinding` doc comment currently documents the replacement behaviour, so it changes to describe bindings sharing a slot. The added doc on `GetButtonForAction` records that it returns the most recent binding. The frame and length comment gains a sentence about the maximum among several bindings.

A test should build a driver with two bindings for one action and check several things. Pressing only the first key makes `GetButton` and `GetButtonDown` true. Pressing only the second does too. `GetButtonDownFrame` reports the later of the two press frames. `GetButtonForAction` still returns the second binding's button. A single-binding action must return the same values as before for every query. An unbound action must still give false, -1 and -1f.

@@ -1,8 +1,9 @@
 /*
  * Turns a serialized list of key bindings into per-action button objects, drives every button's
- * frame and physics-step updates, and answers action queries through the button stored for that
- * action. Initialize must run before Update, FixedUpdate or any query, because it creates both the
- * button list and the action-indexed lookup array. An action with no binding reads as not pressed,
+ * frame and physics-step updates, and answers action queries through every button bound to that
+ * action, so alternate keys for one action count equally. Initialize must run before Update,
+ * FixedUpdate or any query, because it creates both the button list and the action-indexed lookup
+ * array. An action with no binding reads as not pressed,
  * and as -1 for frame and length queries.
  */
 using UnityEngine;
@@ -16,7 +17,7 @@
   private List<InputButton> buttons;
   [SerializeField]
   private List<KeyBinding> bindings;
-  private InputButton[] actionsToButtons;
+  private List<InputButton>[] actionsToButtons;
 
   public override void Initialize()
   {
@@ -26,9 +27,10 @@
 
     System.Type actionType = typeof(GameInput.Action);
     // The lookup array gets one slot per enum value and is indexed by the action's integer value.
-    // A slot stays null until a binding for that action registers.
+    // A slot stays null until the first binding for that action registers; later bindings for the
+    // same action join the same slot.
     int count = System.Enum.GetValues(actionType).Length;
-    actionsToButtons = new InputButton[count];
+    actionsToButtons = new List<InputButton>[count];
 
     foreach (KeyBinding kb in bindings)
     {
@@ -57,17 +59,18 @@
   }
 
   // USAGES
-  public override bool GetButton(GameInput.Action action) { return ActionIsRegistered(action) && GetButtonForAction(action).GetKey(); }
-  public override bool GetButtonDown(GameInput.Action action) { return ActionIsRegistered(action) && GetButtonForAction(action).GetKeyDown(); }
-  public override bool GetButtonDownFixed(GameInput.Action action) { return ActionIsRegistered(action) && GetButtonForAction(action).GetFixedKeyDown(); }
+  public override bool GetButton(GameInput.Action action) { return AnyButton(action, b => b.GetKey()); }
+  public override bool GetButtonDown(GameInput.Action action) { return AnyButton(action, b => b.GetKeyDown()); }
+  public override bool GetButtonDownFixed(GameInput.Action action) { return AnyButton(action, b => b.GetFixedKeyDown()); }
   /// <summary>
   /// Unbound actions give -1 here and -1f for length, so they lose to any larger value when
-  /// CompositeDriver takes the maximum.
+  /// CompositeDriver takes the maximum. When several bindings share an action, the largest value
+  /// among them is returned.
   /// </summary>
-  public override int GetButtonDownFrame(GameInput.Action action) { return ActionIsRegistered(action) ? GetButtonForAction(action).GetKeyDownFrame() : -1; }
-  public override float GetButtonDownLength(GameInput.Action action) { return ActionIsRegistered(action) ? GetButtonForAction(action).GetKeyLength() : -1f; }
-  public override bool GetDoubleClick(GameInput.Action action) { return ActionIsRegistered(action) ? GetButtonForAction(action).GetDoubleClick() : false; }
-  public override bool GetDoubleClickFixed(GameInput.Action action) { return ActionIsRegistered(action) ? GetButtonForAction(action).GetFixedDoubleClick() : false; }
+  public override int GetButtonDownFrame(GameInput.Action action) { return MaxButtonDownFrame(action); }
+  public override float GetButtonDownLength(GameInput.Action action) { return MaxButtonDownLength(action); }
+  public override bool GetDoubleClick(GameInput.Action action) { return AnyButton(action, b => b.GetDoubleClick()); }
+  public override bool GetDoubleClickFixed(GameInput.Action action) { return AnyButton(action, b => b.GetFixedDoubleClick()); }
 
 
   // VERIFICATION & SETTING
@@ -89,24 +92,80 @@
   }
 
 
+  /// <summary>
+  /// Returns the most recently registered button for the action, or null if it has no binding.
+  /// </summary>
   protected InputButton GetButtonForAction(GameInput.Action action)
   {
-    return actionsToButtons[(int)action];
+    List<InputButton> list = actionsToButtons[(int)action];
+    return list == null ? null : list[list.Count - 1];
   }
 
   protected bool ActionIsRegistered(GameInput.Action action)
   {
-    return GetButtonForAction(action) != null;
+    return actionsToButtons[(int)action] != null;
+  }
+
+  private bool AnyButton(GameInput.Action action, System.Predicate<InputButton> test)
+  {
+    List<InputButton> list = actionsToButtons[(int)action];
+    if (list == null)
+    {
+      return false;
+    }
+    for (int i = 0, count = list.Count; i < count; i++)
+    {
+      if (test(list[i]))
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  private int MaxButtonDownFrame(GameInput.Action action)
+  {
+    List<InputButton> list = actionsToButtons[(int)action];
+    if (list == null)
+    {
+      return -1;
+    }
+    int result = list[0].GetKeyDownFrame();
+    for (int i = 1, count = list.Count; i < count; i++)
+    {
+      result = Mathf.Max(result, list[i].GetKeyDownFrame());
+    }
+    return result;
+  }
+
+  private float MaxButtonDownLength(GameInput.Action action)
+  {
+    List<InputButton> list = actionsToButtons[(int)action];
+    if (list == null)
+    {
+      return -1f;
+    }
+    float result = list[0].GetKeyLength();
+    for (int i = 1, count = list.Count; i < count; i++)
+    {
+      result = Mathf.Max(result, list[i].GetKeyLength());
+    }
+    return result;
   }
 
   /// <summary>
-  /// A second binding for the same action replaces the lookup slot. Both buttons stay in the list
-  /// and keep being updated.
+  /// Bindings for the same action share one lookup slot and queries combine all of them. Every
+  /// button stays in the list and keeps being updated.
   /// </summary>
   private void RegisterBinding(KeyBinding binding)
   {
     InputButton nb = new InputButton(binding);
-    actionsToButtons[(int)binding.action] = nb;
+    int slot = (int)binding.action;
+    if (actionsToButtons[slot] == null)
+    {
+      actionsToButtons[slot] = new List<InputButton>();
+    }
+    actionsToButtons[slot].Add(nb);
     buttons.Add(nb);
   }
 }
